Signing in and signing out cannot be awaited. Storing a user blocks the calling thread until both database lookups finish, and sign-out returns before the database file is gone, with failures lost to the caller. Sign-out also leaves the previous user and account rows cached, although the stored ids are already wiped. I want awaitable forms of storing a user, loading the rows and signing out, with the existing calls still working. Cached rows must be dropped on sign-out or when their stored id changes, and a load overtaken by either must not bring old rows back.

The session lives in two places: the ids and credentials sit in the preferences store, and the matching User and Account rows sit in two cached static properties. UpdateUserInfo writes the first and then calls GetData to fill the second. GetData runs the two lookups one after the other through AsyncHelper.RunSync, so whoever signs a user in waits for both. If that is the interface thread, it stands still for the duration.

Sign-out has the opposite fault. Clear is async void: it wipes the store, puts the APN token back and then awaits Db.DeleteFile. The caller gets control back at that await and has no handle on the rest. It cannot tell when the file is gone, and it cannot catch an exception from the deletion. Any code that wants to sign out and then start afresh has to guess.

The second problem in Clear is what it leaves behind. It never touches User or CurrentAccount. Say user 7 on account 3 is signed in and Clear runs. Today GlobalUserId and GlobalAccountId read 0 afterwards, yet User is still the row for 7 and CurrentAccount the row for 3, so the check that both are non-null still passes. With the new lines both properties are null by the time Clear returns, and that check gives false.

The same mismatch can arise through the id setters. They write the key and nothing else, so setting GlobalAccountId from 3 to 4 leaves account 3 cached until somebody loads again. While everything blocks, that gap is short for the calling thread. Once the load can be awaited, other code runs in the gap, so an awaitable sign-in makes the mismatch easier to hit. I therefore want to settle both matters together.

I put the rule in the setters and not in the sign-in method. If the new value differs from the stored one, the setter drops its own row; if it is equal, the row stays. Refreshing the same user with a new key therefore keeps the cached rows until the reload replaces them, while switching from 7 to 9 drops the old user row at once. Every path that writes an id gets this, including any code that sets one directly.

Dropping rows is not enough, because a load may already be under way. Suppose a load starts for ids 7 and 3, the user signs out while the account lookup is pending, and the load then finishes. A plain assignment would bring the old rows back into a signed-out app. So a load has to know whether the session it started in is still the current one before it publishes anything.

Comparing ids at the end would nearly do, but it misses one case: user 7 signs out and signs in again before the first load ends. The ids match, yet the rows came from the database that was being deleted. A counter covers this. _session goes up on sign-out and whenever an id changes; LoadDataAsync notes it together with the ids and compares it at the end. If it has moved, the load returns false and leaves the cache alone.

The counter, the ids and the two properties have to move together, so I guard them with one lock that is never held across an await. One hazard follows. GetData blocks while the load runs, possibly on another thread, and the load needs the lock. Calling GetData with the lock held could therefore deadlock. UpdateUserInfo stores its values first, lets go of the lock and only then calls GetData, and I leave a comment at that spot.

I also considered a semaphore that would make the file deletion wait for running lookups and the other way round. It is tempting, but a blocking GetData on the interface thread could wait for a gate whose holder needs that same thread to continue. That swaps a rare untidy overlap for a possible hang. A caller who needs the order can now await ClearAsync before starting the next sign-in.

The existing entry points keep their names and signatures. GetData becomes a blocking wrapper around LoadDataAsync, with the lookups still in turn and the user first. Clear stays async void and awaits ClearAsync, so its callers compile as before and its failures behave as before. Making Clear itself return a task would probably compile for most callers too, but an ignored task would hide a deletion error that async void raises today.

SaveInitialSettingsAsync needs a different order from its blocking sibling, which loads the rows, then empties Version and raises IsFirstSync. If the awaitable form did that, a sign-out during the load would be followed by two writes into a freshly wiped store. It therefore writes everything under the lock before the first await. The blocking method keeps its present order, since nothing asks for that to move.

The lookups need the ids handed to them. GetUser and GetCurrentAccount read the stored id at the moment of the query, so within one load the two could see different sessions. I move their bodies into FindUser and FindAccount, which take an id, and let the public methods pass the stored one. An exception during a lookup still yields null. I write the task types out in full as the methods already do, because a model class could well share the short name.

LoadDataAsync returns a bool so that an awaiting caller learns how it went: true when both rows were found and published, false when either is missing or the load was overtaken. For ids 7 and 3 with only the user row present, it caches the user, sets CurrentAccount to null and returns false; the cache then holds what GetData leaves there today. One consumer deserves a check: SyncClientManager takes CurrentAccount directly, and after a sign-out it now gets null where it used to get the old account. Null is already possible there before any load has run.

Tests should pin down four things. After ClearAsync both rows are null, the ids read 0 and the APN token is unchanged. Setting an id to its present value keeps the row, and setting another drops only that row. A load held open across a sign-out returns false and leaves the cached rows as they are, even when the same user signs in again meanwhile. A failing deletion reaches whoever awaits ClearAsync. The static preferences store and database will probably need stand-ins or a device run for this.

@@ -3,7 +3,11 @@
  * Xamarin.Essentials Preferences store, with each property reading or writing one key.
  * UpdateUserInfo writes the ids and credentials from a User, then GetData uses those ids to load
  * the matching User and Account rows from the local database into cached properties, so the ids
- * must be stored before that load. Clear wipes the default store except for the APN token and
+ * must be stored before that load. Changing an id or signing out drops the cached rows it concerns,
+ * and a load that was still running at that moment is discarded, so rows never outlive the session
+ * they were loaded for. SaveInitialSettingsAsync, UpdateUserInfoAsync, LoadDataAsync and ClearAsync
+ * are the awaitable forms of SaveInitialSettings, UpdateUserInfo, GetData and Clear.
+ * Clear wipes the default store except for the APN token and
  * deletes the database file. Device details are kept as one joined string so that a change in app
  * or OS version can be detected and flagged.
  */
@@ -59,6 +63,18 @@
             SHOW_END_APPOINTMENT_MESSAGE = "show_end_appointment_message",
             NEXT_KEEPALIVE_PURGE_TIME = "next_keepalive_purge_time";
 
+        /// <summary>
+        /// Guards the stored ids, the cached rows and the session number, which must change
+        /// together. It is only held for short, synchronous steps and never across a lookup.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+
+        /// <summary>
+        /// Goes up on sign-out and whenever a global id changes. A load compares it before and
+        /// after its lookups to find out whether its rows still belong to the current session.
+        /// </summary>
+        private static int _session;
+
         public static bool BundleSyncComplete
         {
             get { return Preferences.Get(BUNDLE_SYNC_COMPLETE, false); }
@@ -119,12 +135,36 @@
         public static int GlobalAccountId
         {
             get { return Preferences.Get(ACCOUNT_ID, 0); }
-            set { Preferences.Set(ACCOUNT_ID, value); }
+            set
+            {
+                lock (SessionLock)
+                {
+                    // The cached account belongs to the old id, so it goes when the id changes.
+                    if (value != GlobalAccountId)
+                    {
+                        _session++;
+                        CurrentAccount = null;
+                    }
+                    Preferences.Set(ACCOUNT_ID, value);
+                }
+            }
         }
         public static int GlobalUserId
         {
             get { return Preferences.Get(USER_ID, 0); }
-            set { Preferences.Set(USER_ID, value); }
+            set
+            {
+                lock (SessionLock)
+                {
+                    // Same rule as for the account: a new id drops the row of the old one.
+                    if (value != GlobalUserId)
+                    {
+                        _session++;
+                        User = null;
+                    }
+                    Preferences.Set(USER_ID, value);
+                }
+            }
         }
 
 
@@ -201,7 +241,9 @@
         }
 
         /// <summary>
-        /// Cached rows filled by GetData; each is null until it runs, or when its lookup fails.
+        /// Cached rows filled by GetData or LoadDataAsync. Each is null until a load has run, when
+        /// its lookup fails, and again as soon as the user signs out or the id it was loaded for
+        /// is replaced by another one.
         /// </summary>
         public static User User { get; private set; }
         public static Account CurrentAccount { get; private set; }
@@ -219,37 +261,88 @@
             Version = string.Empty;
             IsFirstSync = true;
         }
+        /// <summary>
+        /// Awaitable form of SaveInitialSettings; the result is that of LoadDataAsync.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> SaveInitialSettingsAsync(User user)
+        {
+            // Unlike the blocking form, everything is stored before the load starts: a sign-out
+            // during the load must not be followed by writes of the session it has ended.
+            lock (SessionLock)
+            {
+                StoreUserInfo(user);
+                Version = string.Empty;
+                IsFirstSync = true;
+            }
+            return await LoadDataAsync();
+        }
         public static void UpdateUserInfo(User user)
         {
-            // Null global ids are stored as 0, which makes IsLoggedIn false.
-            GlobalUserId = user.GlobalId.GetValueOrDefault();
-            ApiUsername = user.Username;
-            ApiKey = user.Key;
-            PinCode = user.PinCode;
-            GlobalAccountId = user.GlobalAccountId.GetValueOrDefault();
+            StoreUserInfo(user);
             // Must come after the ids are written because GetData looks rows up by GlobalUserId
             // and GlobalAccountId; it blocks the caller until both lookups finish.
             GetData();
         }
         /// <summary>
-        /// Declared async void, so callers cannot await it: the preferences are cleared before it
-        /// returns, but the file deletion may finish later, and an exception from it does not reach
-        /// the caller.
+        /// Awaitable form of UpdateUserInfo; the result is that of LoadDataAsync.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> UpdateUserInfoAsync(User user)
+        {
+            StoreUserInfo(user);
+            return await LoadDataAsync();
+        }
+        private static void StoreUserInfo(User user)
+        {
+            // One lock around all writes, so that no load starts with the id of the new user and
+            // the account id of the old one.
+            lock (SessionLock)
+            {
+                // Null global ids are stored as 0, which makes IsLoggedIn false.
+                GlobalUserId = user.GlobalId.GetValueOrDefault();
+                ApiUsername = user.Username;
+                ApiKey = user.Key;
+                PinCode = user.PinCode;
+                GlobalAccountId = user.GlobalAccountId.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Declared async void, so callers cannot await it: the preferences and the cached rows are
+        /// cleared before it returns, but the file deletion may finish later, and an exception from
+        /// it does not reach the caller. Use ClearAsync where either of these matters.
         /// </summary>
         public static async void Clear()
         {
-            // The APN token is read before the clear and written back after it, so it is the only
-            // default-store value that survives.
-            var apnDeviceToken = ApnDeviceToken;
-            Preferences.Clear();
-            ApnDeviceToken = apnDeviceToken;
+            await ClearAsync();
+        }
+        /// <summary>
+        /// Signs the user out. The preferences and the cached rows are cleared before the first
+        /// await; the returned task ends when the database file has been deleted and carries any
+        /// exception from the deletion.
+        /// </summary>
+        public static async System.Threading.Tasks.Task ClearAsync()
+        {
+            lock (SessionLock)
+            {
+                // The APN token is read before the clear and written back after it, so it is the
+                // only default-store value that survives.
+                var apnDeviceToken = ApnDeviceToken;
+                Preferences.Clear();
+                ApnDeviceToken = apnDeviceToken;
+
+                // The ids were wiped without their setters, so the session ends here explicitly.
+                // A load that is still running sees the new number and discards its rows.
+                _session++;
+                User = null;
+                CurrentAccount = null;
+            }
             await Db.DeleteFile();
         }
         public static bool CheckDb()
         {
             try
             {
-                // True only once GetData has loaded both the user and the current account.
+                // True only while both the user and the current account are loaded for the stored
+                // ids; a sign-out or a changed id makes it false until the next load.
                 return User != null && CurrentAccount != null;
             }
             catch (AggregateException e)
@@ -261,7 +354,11 @@
                 throw;
             }
         }
-        public static async System.Threading.Tasks.Task<User> GetUser()
+        public static System.Threading.Tasks.Task<User> GetUser()
+        {
+            return FindUser(GlobalUserId);
+        }
+        private static async System.Threading.Tasks.Task<User> FindUser(int globalUserId)
         {
             // Each lookup opens its own connection and disposes it when done; any exception during
             // the lookup yields null instead of propagating.
@@ -269,7 +366,7 @@
             {
                 try
                 {
-                    return await conn.GetByGlobalId<User>(GlobalUserId);
+                    return await conn.GetByGlobalId<User>(globalUserId);
                 }
                 catch (Exception)
                 {
@@ -277,13 +374,17 @@
                 }
             }
         }
-        public static async System.Threading.Tasks.Task<Account> GetCurrentAccount()
+        public static System.Threading.Tasks.Task<Account> GetCurrentAccount()
+        {
+            return FindAccount(GlobalAccountId);
+        }
+        private static async System.Threading.Tasks.Task<Account> FindAccount(int globalAccountId)
         {
             using (var conn = IxnovikDatabase.GetAsyncConnection())
             {
                 try
                 {
-                    return await conn.GetByGlobalId<Account>(GlobalAccountId);
+                    return await conn.GetByGlobalId<Account>(globalAccountId);
                 }
                 catch (Exception)
                 {
@@ -293,10 +394,42 @@
         }
         public static void GetData()
         {
-            // Both lookups run synchronously in turn, user first; a failed lookup leaves its
-            // property null, which makes CheckDb return false.
-            User = AsyncHelper.RunSync(() => GetUser());
-            CurrentAccount = AsyncHelper.RunSync(() => GetCurrentAccount());
+            // Blocks the caller until the load is done. Never call this while holding SessionLock:
+            // the load takes that lock itself and may do so on another thread.
+            AsyncHelper.RunSync(() => LoadDataAsync());
+        }
+
+        /// <summary>
+        /// Loads the rows for the stored ids into User and CurrentAccount without blocking.
+        /// Returns true when both rows were found and cached. Returns false when either is missing,
+        /// or when a sign-out or a changed id overtook the load; in that last case the cached rows
+        /// are left as they are, because they no longer concern this load.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> LoadDataAsync()
+        {
+            int session, userId, accountId;
+            lock (SessionLock)
+            {
+                session = _session;
+                userId = GlobalUserId;
+                accountId = GlobalAccountId;
+            }
+
+            // The lookups run in turn, user first, both with the ids noted above.
+            var user = await FindUser(userId);
+            var account = await FindAccount(accountId);
+
+            lock (SessionLock)
+            {
+                if (session != _session)
+                {
+                    return false;
+                }
+                // A failed lookup leaves its property null, which makes CheckDb return false.
+                User = user;
+                CurrentAccount = account;
+            }
+            return user != null && account != null;
         }
 
         public static void CheckDeviceInfoUpdate()
